When the system clock is decades off, the adjust-time screen lets the operator correct only the date. The time of day is copied from the same wrong clock, so after a reset the machine ends up with the right day and an arbitrary hour, and the operator has to fix it somewhere else. The screen should also let the operator set the time of day, next to the Done button. An operator who only picks a date must get the same result as today, with the time of day still running on while the screen is open.

The header comment says this dialog appears when the system clock is 40 years or more away from the build date. A clock that far out has most likely lost its power or been reset, so its time of day deserves no more trust than its date. Yet OnDone_Click takes DateTime.Now, keeps its hour, minute and second, and replaces only year, month and day with the calendar selection. The comment there says "preserve time of day", which makes sense for a clock with only a wrong date, but that is the less likely case here.

Take a clock that restarted at midnight on 1 January 1980 and now reads 00:07:12, while the real time is 14:30 on 15 March 2021. The operator picks 15 March and presses Done. The present lines build 2021-03-15 00:07:12 and pass that to SetSystemTime after converting to UTC. The date is right and the clock is more than fourteen hours slow. Since the dialog is about a gap of decades, it probably never comes up again to offer a second chance. With a time entry set to 14:30:00, the new lines build 2021-03-15 14:30:00 instead.

The natural control is a DateTimePicker with the Time format and ShowUpDown set, because it edits only hours, minutes and seconds and follows the regional format of the machine. A second dialog after Done would add a step to a screen whose whole job is one correction. Free text would need parsing and its own error message. The picker can only hold a valid time, so the condition that enables Done can stay about the date alone.

What the picker shows while nobody touches it needs some care. If I fill it once at construction and read it back in OnDone_Click, an operator who spends three minutes on the calendar writes a time three minutes old, where the present code takes the time at the moment of the click. That would be a regression for anyone whose time of day is in fact correct. Ignoring an untouched picker would avoid that, but then the screen shows one time and writes another. So the picker follows the running clock, refreshed once a second by a Windows Forms timer, until the operator starts to edit it.

The handover from following to editing has two triggers. The Enter event stops the timer as soon as the picker gets focus, so a tick cannot overwrite a half-typed hour. ValueChanged stops it as well, in case an arrow click changes the value without a focus change first. Setting Value from code raises ValueChanged too, so the _showingClock flag marks those updates and keeps the refresh from stopping itself. Once stopped, the timer stays stopped, and the value on screen is the one that gets written.

One second between ticks means an untouched picker can lag slightly at the moment of the click. OnDone_Click therefore refreshes it once more while the timer is still enabled, before it reads the value. For the date-only operator the result is then what the present lines give: the hour, minute and second at the click, with milliseconds at zero. If the clock reads 00:07:12 at that moment and the picker was never touched, both versions write 00:07:12 on the chosen date. Merely tabbing through the picker does freeze it, which I accept because the frozen time is plainly visible.

I create the picker in code and put it into the parent of _buttonDone, so both share one coordinate space whatever container the button sits in. The field initialiser matters: OnResize can probably run while InitializeComponent is still setting the form's size, and the positioning code now touches the picker, so it has to exist before then.

Positioning also has to happen when no resize follows construction, for instance when the owner has the same size as the designed form. For that reason the arithmetic from OnResize moves into LayoutControls, which the constructor calls after adding the picker. The button and calendar formulas stay as they are, so Done remains centred. The picker goes to its left with a fixed gap and is centred on the button's height. With the figures in the existing comment the button top is 421 and its height 40, so a picker 20 pixels high lands at 431. Stacking it between calendar and button would be tight, as only 77 pixels lie below the calendar there.

The failure branch keeps its behaviour. When SetSystemTime returns false the form stays open, and an edited time is still in the picker for another try. If the picker was never edited, it simply goes on following the clock. OnFormClosed stops the timer, so a closed dialog does not keep receiving ticks.

One thing becomes easier to reach: an operator can enter a local time that a daylight saving change skips. ToUniversalTime already converts whatever local time it is given, and the present code could in principle produce such a combination too, so I add no special handling.

A test, by hand or through UI automation, should pin down three cases. With only a date chosen after a long wait, the written time matches the clock at the click and not at opening. With the picker set to 14:30:00, exactly that time is written on the chosen date, even if the dialog stays open for several more seconds. With an owner of the same size as the form, the picker still appears beside Done. The width of 120 pixels should also be checked against the font on the target panel.

@@ -1,7 +1,8 @@
 /*
  * Checks the system clock against Program.BuildDate and, when it is 40 years or more away, shows a
  * full-screen modal calendar for picking a new date. Done is enabled only for dates IsDateTimeOk
- * accepts, and it writes the chosen date, with the current time of day, to the system clock.
+ * accepts, and it writes the chosen date, with the time of day in the time picker, to the system
+ * clock. The time picker follows the running clock until the operator edits it.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,14 @@
   public partial class AdjustTimeForm : Form
   {
     private const int maxYears = 40;
+    private const int timePickerWidth = 120;
+    private const int timePickerGap = 20;
+
+    // Created here and not in the constructor, because OnResize can run during InitializeComponent.
+    private readonly DateTimePicker _timePicker = new DateTimePicker();
+    private readonly Timer _clockTimer = new Timer();
+    // true while the time picker is being set from the clock and not by the operator
+    private bool _showingClock;
 
     #region Constructor
 
@@ -27,6 +36,9 @@
       // days before the build.
       _dateTimePicker.MaxDate = buildDate + new TimeSpan(365 * 40, 0, 0, 0);
       _dateTimePicker.MinDate = buildDate - new TimeSpan(2, 0, 0, 0);
+
+      InitializeTimePicker();
+      LayoutControls();
          
       _buttonDone.Enabled = IsDateTimeOk(_dateTimePicker.SelectionStart);
     }
@@ -34,6 +46,28 @@
     #endregion
 
     #region Helper
+
+    private void InitializeTimePicker()
+    {
+      _timePicker.Format = DateTimePickerFormat.Time;
+      _timePicker.ShowUpDown = true;
+      _timePicker.Width = timePickerWidth;
+      ShowClockTime();
+      _timePicker.Enter += OnTime_Edited;
+      _timePicker.ValueChanged += OnTime_Edited;
+      _buttonDone.Parent.Controls.Add(_timePicker);
+
+      _clockTimer.Interval = 1000;
+      _clockTimer.Tick += OnClock_Tick;
+      _clockTimer.Start();
+    }
+
+    private void ShowClockTime()
+    {
+      _showingClock = true;
+      _timePicker.Value = DateTime.Now;
+      _showingClock = false;
+    }
 
     private static bool IsDateTimeOk(DateTime d)
     {
@@ -64,11 +98,14 @@
     {
       if (IsDateTimeOk(_dateTimePicker.SelectionStart))
       {
-        // preserve time of day
-        DateTime dt = DateTime.Now;
-        // Keeps the current hour, minute and second; milliseconds become zero.
-        dt = new DateTime(_dateTimePicker.SelectionStart.Year, _dateTimePicker.SelectionStart.Month, _dateTimePicker.SelectionStart.Day, 
-                          dt.Hour, dt.Minute, dt.Second);
+        // preserve the running time of day unless the operator has edited it
+        if (_clockTimer.Enabled)
+          ShowClockTime();
+
+        DateTime date = _dateTimePicker.SelectionStart;
+        DateTime time = _timePicker.Value;
+        // Keeps the hour, minute and second shown; milliseconds become zero.
+        DateTime dt = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
 
         // SetSystemTime takes UTC.
         Jalvador.HMI.Support.Win32.SYSTEMTIME sysTime = new Jalvador.HMI.Support.Win32.SYSTEMTIME(dt.ToUniversalTime());
@@ -85,6 +122,24 @@
       }
     }
 
+    private void OnClock_Tick(object sender, EventArgs e)
+    {
+      ShowClockTime();
+    }
+
+    private void OnTime_Edited(object sender, EventArgs e)
+    {
+      // From the first edit on, the time picker keeps what the operator entered.
+      if (!_showingClock)
+        _clockTimer.Stop();
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      _clockTimer.Stop();
+      base.OnFormClosed(e);
+    }
+
     private void OnSelectedDate_Changed(object sender, DateRangeEventArgs e)
     {
       _buttonDone.Enabled = IsDateTimeOk(_dateTimePicker.SelectionStart);
@@ -94,11 +149,19 @@
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
+      LayoutControls();
+    }
+
+    private void LayoutControls()
+    {
       _buttonDone.Left = (Width - _buttonDone.Width) / 2;
       // Centers the button in the space below the calendar: height 480, calendar bottom 403 and
       // button height 40 give top 421.
       _buttonDone.Top = (Height + _dateTimePicker.Bottom - _buttonDone.Height) / 2;
       _dateTimePicker.Left = (Width - _dateTimePicker.Width) / 2;
+      // The time picker sits to the left of the button, centered on its height.
+      _timePicker.Left = _buttonDone.Left - timePickerGap - _timePicker.Width;
+      _timePicker.Top = _buttonDone.Top + (_buttonDone.Height - _timePicker.Height) / 2;
     }
   }
 }
